The IAP and video unlock paths each spell out the whole preset_unlocked event, although only ST3 and the value differ. If someone changes a shared field in one path and forgets the other, the two kinds of unlock stop lining up in reports. The shape of these menu unlocks should be described in a single place, with exactly the same events sent as today.

LogPresetUnlockedWithIap and LogPresetUnlockedWithVideo each do two jobs. The first is specific to the method: one finds the product info, the other asks adItemsModel how many ads have to be watched. The second is building the event, and there the two are copies: the name preset_unlocked, ST1 "menu", ST2 "custom", and a preset_id parameter from customizationID.ToAnalytics(). Only ST3 and the value really vary. Nothing ties the copies together, so a renamed parameter or a new ST2 has to be remembered twice, and forgetting one would compile and quietly skew the data.

I want one private method that owns the event shape and takes the item, ST3 and the value. The two existing methods keep their lookups and hand over the result. I prefer this to merging them into one method with a flag, because the lookups have nothing in common and the flag would only move the branch inside. I also leave the public LogPresetUnlocked out of it. Another analytics model, the letter quest one, calls it, and giving it an optional ST3 and value would widen a public signature for the sake of two private callers.

The value deserves some care, because its unit changes with ST3: cents for with_iap, a number of videos for for_video. The present comment about units sits beside the video lookup and stays true, but once the number travels through a plain parameter called value, the shared method needs to say this too, so I put it in its summary. I type that parameter as int. A price in cents and a count of ads are both most likely int already, but the lookups here use var and PriceCents is read inline, so the compiler has to confirm it. If either turned out wider, I would widen the parameter rather than cast.

Two inputs show that the result holds. For a paid item whose PriceCents is 499, the present lines send preset_unlocked with menu, custom, with_iap, value 499 and the item's preset_id. Under the new lines the IAP method passes "with_iap" and 499, and the shared method fills in the same fields in the same order. For an item needing 3 videos, both forms send for_video with value 3. A count of 0 goes through unchanged as well, since neither form inspects the number. The one shift is that PriceCents is read just before the event is created instead of midway through building it, which should make no difference for what is presumably a plain config value.

A test should pin the complete event for each path: name, ST1, ST2, ST3, value and preset_id. Using different numbers for the price and the video count would catch swapped arguments, and checking that each unlock logs exactly one event would guard the handover between the methods.

@@ -69,14 +69,7 @@
             var productsConfig = config.GetConfig<ProductsConfig>();
             var productInfo = productsConfig.GetProductInfo(productID);
 
-            analytics.LogEvent(factory.CreateEvent("preset_unlocked")
-                .ST1("menu")
-                .ST2("custom")
-                .ST3("with_iap")
-
-                .Value(productInfo.PriceCents)
-
-                .Parameter("preset_id", customizationID.ToAnalytics()));
+            LogPresetUnlockedFromMenu(customizationID, "with_iap", productInfo.PriceCents);
         }
 
         private void LogPresetUnlockedWithVideo(API.CustomizationID customizationID)
@@ -85,12 +78,21 @@
             // different units across preset_unlocked variants.
             var videosToComplete = adItemsModel.GetAdsToWatchCount(customizationID);
 
+            LogPresetUnlockedFromMenu(customizationID, "for_video", videosToComplete);
+        }
+
+        /// <summary>
+        /// Shared shape of the menu unlocks that set ST3. The unit of the value depends on ST3:
+        /// cents for "with_iap", number of videos for "for_video".
+        /// </summary>
+        private void LogPresetUnlockedFromMenu(API.CustomizationID customizationID, string st3, int value)
+        {
             analytics.LogEvent(factory.CreateEvent("preset_unlocked")
                 .ST1("menu")
                 .ST2("custom")
-                .ST3("for_video")
+                .ST3(st3)
 
-                .Value(videosToComplete)
+                .Value(value)
 
                 .Parameter("preset_id", customizationID.ToAnalytics()));
         }
